The two token pairs in TokenHelper spell every short key as a bare literal twice: once in the method that writes the token, fused with its separators as in "&LID=", and again in the method that reads it. A key changed or mistyped on one side still compiles, and the field silently comes back missing. Each key should be stated once and used by both writing and reading, and the token-building code should read as a plain list of fields. The token text, field order, encoding and public methods must stay exactly as they are.

The class builds two kinds of token, and each has a method that writes it and a method that reads it back. The writers push text into a StringBuilder two calls at a time, first a literal such as "&LID=" and then the value. The readers look the same fields up with literals such as "LID". Nothing in the code connects the two spellings. The opening comment admits this, saying that a key renamed in one method of a pair must be renamed in the other.

That rule is only as good as the memory of whoever touches the file. Suppose somebody changes "&REC=" to "&TID=" in GenerateToken and forgets GetToken. Everything compiles, a token is produced, and it decrypts. But requestParams["REC"] is now null, and that null goes to Helper.GetIntValue, which probably turns it into some default number. The record id is gone and nothing at the point of the mistake says so.

The writing side has a second awkwardness. The literal carries three things at once: the separator, the key and the equals sign. The first pair has no leading ampersand and all later ones do, so moving or inserting a field means thinking about punctuation as well as content. With ten fields in one token and nine in the other, each spread over two statements, it takes real effort to check that a value sits under its proper key.

So I want two things: one declaration per key, used by both directions, and one small routine that knows how a pair is punctuated. With those, each writer becomes one statement per field, and each statement names the key constant beside the property. The readers keep their shape and swap the literal for the same constant. A misspelled constant name is then a compile error instead of a lost field.

I use private constants, because the keys are fixed text and no caller needs them. I end their names in Field and not Key, since the class already has a constant called key that serves the encryption, and I do not want the two ideas to blur. TS and CC occur in both tokens and carry a time stamp and a company code in each, so TimeStampField and CompCodeField serve both pairs. The other fifteen belong to one token only.

Sharing those two has a consequence worth stating: changing TimeStampField alters both tokens together. I think that is acceptable, because writer and reader still agree within each pair, which is the property that matters. If the tokens ever need different names for the time stamp, splitting the constant is easy. Declaring two constants with the same text today would only bring back a little of the repetition I am removing.

The helper, AppendPair, takes the builder, the field and the value as object. The properties are a mixture of text and numbers, judging by the converters the readers use, and object accepts them all. StringBuilder.Append(object) writes nothing for null and otherwise writes the value's ToString(), which for integers gives the same text as the typed overloads. A null string adds nothing today either, so a field without a value still appears as its key and an equals sign.

The ampersand is decided by whether the builder already holds something. Both writers start from a new, empty StringBuilder, so the first pair gets none and every later pair gets one. That stays right if fields are reordered, whereas the present literals would need editing by hand. The helper depends on being handed a builder used only for the token, which is true at every place that calls it.

One tempting shortcut is the collection that HttpUtility.ParseQueryString returns, since its ToString() joins pairs by itself. I reject it because it URL-encodes every value. Today only RouteValues, CompCode and Area are encoded in the request token, and only client_secret and password in the API token. Encoding the others would change the plain text that goes into encryption for some values, and this work is meant to leave that text alone. For the same reason AppendPair does no encoding itself, and the calls to HttpUtility.UrlEncode stay visible at the fields that need them, next to the comments that explain them.

Take a request token with TimeStamp 100, LoginId "u1", TransId 7, ModuleId 3, RequestType 1, Action "Edit", Controller "Leave", RouteValues "id=5&tab=2", CompCode "A&B" and Area "HR". The present lines produce TS=100&LID=u1&REC=7&MDL=3&TYP=1&ACT=Edit&CNT=Leave&VAL=id%3d5%26tab%3d2&CC=A%26B&AR=HR. The new lines write the same pairs in the same order with the same encoded values, so the result is character for character the same. With Area null, both versions end in "&AR=".

For the API token, take client_id "web", client_secret "a+b", companycode "C1", grant_type "password", password "p=q", sSessionId "s9", username "u1" and ExpiresIn "60". After the clock value under TS, both the old and the new lines give &CD=web&CS=a%2bb&CC=C1&GT=password&DP=p%3dq&SI=s9&UN=u1&EI=60. The time stamp still comes from FPayDateTime.DateTimeToInt(DateTime.Now) at the moment of generation, so two tokens made at different times can differ, just as they can now.

Because the plain text is unchanged, tokens issued before this work remain readable afterwards, and tokens written afterwards suit any reader that knows the current keys. The constants therefore have to copy the existing spellings exactly, including the less obvious ones: REC for TransId, DP for password and CD for client_id. This is the one place where a slip would do harm, since a wrong constant would be consistent within the class, and a plain round trip would pass while older tokens lost a field.

That shapes what a test should pin down. A round trip through each pair is useful but not sufficient, for the reason just given. The stronger check decrypts a generated token with DecryptText and compares the text with the literal expected string, as in the request example above. For the API token the TS part has to be skipped or matched loosely because of the clock. The reverse check encrypts a hand-written text with EncryptText and confirms that GetToken and Api_GetToken fill every property from it.

The opening comment has to change too, because its warning about renaming a key in both methods stops being true. What remains worth saying is that the constants are shared, and that changing one leaves its field missing when an older token is read. The comments about URL encoding and about the source of the API time stamp still describe the code correctly, so they stay where they are. All public method names and signatures stay as well, so callers have nothing to adapt.

@@ -2,8 +2,8 @@
  * Packs request or API client fields into an ampersand-joined key=value text with short keys,
  * encrypts it with the inherited Encrypt and the class key, and HTML-encodes the result. The
  * matching Get method decrypts the token and parses it back by key. GenerateToken pairs with
- * GetToken and Api_GenerateToken with Api_GetToken, so a key renamed in one method of a pair must
- * be renamed in the other.
+ * GetToken and Api_GenerateToken with Api_GetToken; both methods of a pair take the short keys from
+ * the Field constants. Changing a constant leaves that field missing in tokens issued before.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,34 +20,44 @@
         /// </summary>
         private const string key = "<encryption-key>";
 
+        // Short keys of the token fields, shared by the writing and the reading method of each
+        // pair. TS and CC occur in both the request token and the API token.
+        private const string TimeStampField = "TS";
+        private const string CompCodeField = "CC";
+        private const string LoginIdField = "LID";
+        private const string TransIdField = "REC";
+        private const string ModuleIdField = "MDL";
+        private const string RequestTypeField = "TYP";
+        private const string ActionField = "ACT";
+        private const string ControllerField = "CNT";
+        private const string RouteValuesField = "VAL";
+        private const string AreaField = "AR";
+        private const string ClientIdField = "CD";
+        private const string ClientSecretField = "CS";
+        private const string GrantTypeField = "GT";
+        private const string PasswordField = "DP";
+        private const string SessionIdField = "SI";
+        private const string UsernameField = "UN";
+        private const string ExpiresInField = "EI";
+
         public string GenerateToken(TokenStructDS tokenStructDS)
         {
             DateTimeFormatInfo dtFI = new CultureInfo("en-GB", false).DateTimeFormat;
             StringBuilder strToken = new StringBuilder();
 
-            strToken.Append("TS=");
-            strToken.Append(tokenStructDS.TimeStamp);
-            strToken.Append("&LID=");
-            strToken.Append(tokenStructDS.LoginId);
-            strToken.Append("&REC=");
-            strToken.Append(tokenStructDS.TransId);
-            strToken.Append("&MDL=");
-            strToken.Append(tokenStructDS.ModuleId);
-            strToken.Append("&TYP=");
-            strToken.Append(tokenStructDS.RequestType);
-            strToken.Append("&ACT=");
-            strToken.Append(tokenStructDS.Action);
-            strToken.Append("&CNT=");
-            strToken.Append(tokenStructDS.Controller);
-            strToken.Append("&VAL=");
+            AppendPair(strToken, TimeStampField, tokenStructDS.TimeStamp);
+            AppendPair(strToken, LoginIdField, tokenStructDS.LoginId);
+            AppendPair(strToken, TransIdField, tokenStructDS.TransId);
+            AppendPair(strToken, ModuleIdField, tokenStructDS.ModuleId);
+            AppendPair(strToken, RequestTypeField, tokenStructDS.RequestType);
+            AppendPair(strToken, ActionField, tokenStructDS.Action);
+            AppendPair(strToken, ControllerField, tokenStructDS.Controller);
             // RouteValues, CompCode and Area are URL-encoded so that an '&' or '=' inside them
             // cannot split the pairs, and ParseQueryString decodes them again in GetToken. The
             // other values are appended as they are, so they must be free of those characters.
-            strToken.Append(HttpUtility.UrlEncode(tokenStructDS.RouteValues));
-            strToken.Append("&CC=");
-            strToken.Append(HttpUtility.UrlEncode(tokenStructDS.CompCode));
-            strToken.Append("&AR=");
-            strToken.Append(HttpUtility.UrlEncode(tokenStructDS.Area));
+            AppendPair(strToken, RouteValuesField, HttpUtility.UrlEncode(tokenStructDS.RouteValues));
+            AppendPair(strToken, CompCodeField, HttpUtility.UrlEncode(tokenStructDS.CompCode));
+            AppendPair(strToken, AreaField, HttpUtility.UrlEncode(tokenStructDS.Area));
 
             return EncryptText(strToken.ToString());
         }
@@ -61,16 +71,16 @@
             // is what the Helper converters then receive.
             NameValueCollection requestParams = HttpUtility.ParseQueryString(DecryptText(Token));
 
-            tokenDS.Action = Helper.GetStringValue(requestParams["ACT"]);
-            tokenDS.Controller = Helper.GetStringValue(requestParams["CNT"]);
-            tokenDS.LoginId = Helper.GetStringValue(requestParams["LID"]);
-            tokenDS.ModuleId = Helper.GetIntValue(requestParams["MDL"]);
-            tokenDS.RequestType = Helper.GetIntValue(requestParams["TYP"]);
-            tokenDS.RouteValues = Helper.GetStringValue(requestParams["VAL"]);
-            tokenDS.TimeStamp = Helper.GetInt64Value(requestParams["TS"]);
-            tokenDS.TransId = Helper.GetIntValue(requestParams["REC"]);
-            tokenDS.CompCode = Helper.GetStringValue(requestParams["CC"]);
-            tokenDS.Area = Helper.GetStringValue(requestParams["AR"]);
+            tokenDS.Action = Helper.GetStringValue(requestParams[ActionField]);
+            tokenDS.Controller = Helper.GetStringValue(requestParams[ControllerField]);
+            tokenDS.LoginId = Helper.GetStringValue(requestParams[LoginIdField]);
+            tokenDS.ModuleId = Helper.GetIntValue(requestParams[ModuleIdField]);
+            tokenDS.RequestType = Helper.GetIntValue(requestParams[RequestTypeField]);
+            tokenDS.RouteValues = Helper.GetStringValue(requestParams[RouteValuesField]);
+            tokenDS.TimeStamp = Helper.GetInt64Value(requestParams[TimeStampField]);
+            tokenDS.TransId = Helper.GetIntValue(requestParams[TransIdField]);
+            tokenDS.CompCode = Helper.GetStringValue(requestParams[CompCodeField]);
+            tokenDS.Area = Helper.GetStringValue(requestParams[AreaField]);
 
             return tokenDS;
         }
@@ -78,28 +88,19 @@
         {
             StringBuilder strToken = new StringBuilder();
 
-            strToken.Append("TS=");
             // TS comes from the local clock at generation, not from apiTokenDS, and Api_GetToken
             // hands it back only as text in sTimeStamp.
-            strToken.Append(FPayDateTime.DateTimeToInt(DateTime.Now));
-            strToken.Append("&CD=");
-            strToken.Append(apiTokenDS.client_id);
-            strToken.Append("&CS=");
+            AppendPair(strToken, TimeStampField, FPayDateTime.DateTimeToInt(DateTime.Now));
+            AppendPair(strToken, ClientIdField, apiTokenDS.client_id);
             // Only client_secret and password are URL-encoded in this token; the other fields go
             // in as written.
-            strToken.Append(HttpUtility.UrlEncode(apiTokenDS.client_secret));
-            strToken.Append("&CC=");
-            strToken.Append(apiTokenDS.companycode);
-            strToken.Append("&GT=");
-            strToken.Append(apiTokenDS.grant_type);
-            strToken.Append("&DP=");
-            strToken.Append(HttpUtility.UrlEncode(apiTokenDS.password));
-            strToken.Append("&SI=");
-            strToken.Append(apiTokenDS.sSessionId);
-            strToken.Append("&UN=");
-            strToken.Append(apiTokenDS.username);
-            strToken.Append("&EI=");
-            strToken.Append(apiTokenDS.ExpiresIn);
+            AppendPair(strToken, ClientSecretField, HttpUtility.UrlEncode(apiTokenDS.client_secret));
+            AppendPair(strToken, CompCodeField, apiTokenDS.companycode);
+            AppendPair(strToken, GrantTypeField, apiTokenDS.grant_type);
+            AppendPair(strToken, PasswordField, HttpUtility.UrlEncode(apiTokenDS.password));
+            AppendPair(strToken, SessionIdField, apiTokenDS.sSessionId);
+            AppendPair(strToken, UsernameField, apiTokenDS.username);
+            AppendPair(strToken, ExpiresInField, apiTokenDS.ExpiresIn);
             return EncryptText(strToken.ToString());
         }
 
@@ -109,18 +110,26 @@
             ApiTokenDS tokenDS = new ApiTokenDS();
             NameValueCollection requestParams = HttpUtility.ParseQueryString(DecryptText(Token));
 
-            tokenDS.client_id = Helper.GetStringValue(requestParams["CD"]);
-            tokenDS.client_secret = Helper.GetStringValue(requestParams["CS"]);
-            tokenDS.companycode = Helper.GetStringValue(requestParams["CC"]);
-            tokenDS.grant_type = Helper.GetStringValue(requestParams["GT"]);
-            tokenDS.password = Helper.GetStringValue(requestParams["DP"]);
-            tokenDS.sSessionId = Helper.GetStringValue(requestParams["SI"]);
-            tokenDS.username = Helper.GetStringValue(requestParams["UN"]);
-            tokenDS.sTimeStamp = Helper.GetStringValue(requestParams["TS"]);
-            tokenDS.ExpiresIn = Helper.GetStringValue(requestParams["EI"]);
+            tokenDS.client_id = Helper.GetStringValue(requestParams[ClientIdField]);
+            tokenDS.client_secret = Helper.GetStringValue(requestParams[ClientSecretField]);
+            tokenDS.companycode = Helper.GetStringValue(requestParams[CompCodeField]);
+            tokenDS.grant_type = Helper.GetStringValue(requestParams[GrantTypeField]);
+            tokenDS.password = Helper.GetStringValue(requestParams[PasswordField]);
+            tokenDS.sSessionId = Helper.GetStringValue(requestParams[SessionIdField]);
+            tokenDS.username = Helper.GetStringValue(requestParams[UsernameField]);
+            tokenDS.sTimeStamp = Helper.GetStringValue(requestParams[TimeStampField]);
+            tokenDS.ExpiresIn = Helper.GetStringValue(requestParams[ExpiresInField]);
 
             return tokenDS;
         }
+        // Adds one key=value pair, with '&' before every pair but the first. The value goes in as
+        // given, so a caller that needs URL encoding applies it beforehand.
+        private static void AppendPair(StringBuilder strToken, string field, object value)
+        {
+            strToken.Append(strToken.Length > 0 ? "&" : "");
+            strToken.Append(field).Append('=').Append(value);
+        }
+
         public string EncryptText(string strQueryString)
         {
             // Encryption comes first, then HTML encoding of the cipher text; DecryptText undoes
